The paediatric survey extract marks only SurveyDescription as a quoted field. PainDescription and NonCompletedReasonOther also look like columns that hold typed text, yet they are not marked. A comma in either one can split the value and push every later column in that row out of place, so pain sites, height and weight could end up under the wrong headings without any warning. Both should be marked for quoting along with SurveyDescription, and a quoted name should not be able to drift from its column name. The extract's columns, their names and their order must stay as they are.

QuotedFields returns a list with one entry, SurveyDescription. Its own summary says that this is the only quoted name and that it is one of the PaedSpecificExtract columns. The extract has at least two more columns whose names point to typed text: PainDescription, which sits just before PainSiteMain, and NonCompletedReasonOther, which follows NonCompletedReason and comes just before Height. Neither is in the quoted list, so whatever writes the file has no signal from this class that they need the same care.

I am inferring what the list is for from its name. The code that consumes it is probably a delimited-file writer that wraps the value of any column named in QuotedFields in quotes and writes the rest bare. That still has to be checked against the writer, but it is the only reading that makes sense of a list of column names kept beside the column lists themselves.

Take a row where PainDescription holds the text sharp, worse at night. Today QuotedFields yields only SurveyDescription, so the value goes out bare and a reader splits it in two. The second half lands under PainSiteMain, the real main site lands under Flag_PainSiteOther_Head, and everything after that is one column off. With the new list PainDescription is named, the value goes out in quotes, and PainSiteMain keeps its own value.

NonCompletedReasonOther has the same problem further along. A value such as unwell, went home leaves went home under Height, the height under Weight, and the weight under CountHSUGP. That is arguably worse, because a height read as a weight is still a plausible number and nobody may notice. With the name in the quoted list, Height and Weight stay where they belong.

I choose these two and stop there. NonCompletedReason reads like a coded choice whose free-text companion is the Other column, and SchoolLevel also looks like a code. Quoting every column would also stop the splitting, but it would change how numbers, dates and flags are written in the whole file, and whoever imports the file may depend on those being bare. If one of the coded columns turns out to store text after all, adding it later is a small step.

The simplest remedy is to type two more string literals into QuotedFields. I would rather not, because the same name then lives in two lists that are matched only by their text. A slip such as PainDescripton in the quoted list compiles, raises nothing, and simply leaves the real column unquoted, which is the very fault I am fixing. So the three free-text names become private constants at the top of the class, and both PaedSpecificExtract and QuotedFields take them from there. The numbered and flag columns appear only once each and gain nothing from this, so they stay as literals.

The constants have exactly the same text as the literals they replace, and each sits in the same position in PaedSpecificExtract, so the columns and their order do not move. Making them private keeps them out of the way of the two versioned handlers that derive from this class. Both getters still build a new list each time. That matters because, as the header says, those handlers append their names straight onto the base result, and a shared static list would collect the additions over repeated calls.

SurveyDescription stays first in QuotedFields and the two new names follow it in column order, so anything that looks for it still finds it. The visible difference is that QuotedFields now returns three names instead of one. Two things should be checked outside this class. One is whether either versioned handler already adds one of these names to its quoted list, since it would then appear twice; that is probably harmless for a lookup. The other is how the writer treats a quote character inside the text, because this class only says which columns to quote and has no part in escaping.

Some comments need to move with the code. The summary on QuotedFields becomes false as soon as there is a second entry, so it now describes the three free-text columns and why they need quoting. The header gains a sentence on what QuotedFields covers. The note above the constants says what a new free-text column needs, which is the step that is easiest to forget.

A test should pin down that QuotedFields returns exactly SurveyDescription, PainDescription and NonCompletedReasonOther, and that each of them is present in PaedSpecificExtract. It should also check that PainDescription still comes directly before PainSiteMain and NonCompletedReasonOther directly before Height. Since the class is abstract, the test needs one of the derived handlers or a small subclass of its own. A further test at the writer level, with a comma in each of the two values, would confirm the inference about how the list is used.

@@ -3,6 +3,8 @@
  * common, Australia, New Zealand and Australian adult lists are empty. Each getter returns a new
  * list on every call. EPedSurvey_v1ExtractorHandler and EPedSurvey_v2ExtractorHandler therefore
  * append their names straight onto the base result without the additions piling up across calls.
+ * QuotedFields names the free-text columns of PaedSpecificExtract, whose values may themselves
+ * contain a comma; coded, numeric, date and flag columns are left out of it.
  * CustomExtractFields names derived and identity fields, none of which appear in the string lists.
  */
 using System.Collections.Generic;
@@ -11,6 +13,25 @@
 {
     abstract class EPedSurveyExtractorHandler : EFileExtractorHandler
     {
+        // The free-text columns of this extract. PaedSpecificExtract and QuotedFields both take
+        // these names from here, so a quoted name cannot drift from the column it stands for.
+        // A new free-text column needs a constant here and an entry in each of the two lists.
+
+        /// <summary>
+        /// Description of the survey.
+        /// </summary>
+        private const string SurveyDescriptionColumn = "SurveyDescription";
+
+        /// <summary>
+        /// Description of the pain, written just before the pain site columns.
+        /// </summary>
+        private const string PainDescriptionColumn = "PainDescription";
+
+        /// <summary>
+        /// Text that goes with NonCompletedReason, written just before Height and Weight.
+        /// </summary>
+        private const string NonCompletedReasonOtherColumn = "NonCompletedReasonOther";
+
         public override List<string> AdultSpecificExtract
         {
             get
@@ -75,7 +96,7 @@
                     "SurveyScheduleID",
                     "SurveyCategoryID",
                     "SurveyCategoryOtherID",
-                    "SurveyDescription",
+                    SurveyDescriptionColumn,
                     "SurveyModeID",
                     "SurveyTypeID",
                     "GenerationDate",
@@ -85,7 +106,7 @@
                     "CarerSurveySentStatusID",
                     "CarerSurveyCompletionDate",
                     "CarerSurveyCompletedStatusID",
-                    "PainDescription",
+                    PainDescriptionColumn,
                     "PainSiteMain",
                     "Flag_PainSiteOther_Head",
                     "Flag_PainSiteOther_Face",
@@ -177,7 +198,7 @@
                     "SchoolLevel",
                     "Flag_ChildCompletedQuestionnaire",
                     "NonCompletedReason",
-                    "NonCompletedReasonOther",
+                    NonCompletedReasonOtherColumn,
                     "Height",
                     "Weight",
                     "CountHSUGP",
@@ -193,16 +214,19 @@
         }
 
         /// <summary>
-        /// SurveyDescription is the only quoted name, and it is one of the PaedSpecificExtract
-        /// columns.
+        /// The three free-text columns of PaedSpecificExtract, in column order. Left unquoted, a
+        /// comma in one of these values would shift every later column of the row.
         /// </summary>
         public override List<string> QuotedFields
         {
             get
             {
+                // NonCompletedReason is left out: only its Other companion is taken as free text.
                 return new List<string>
                 {
-                    "SurveyDescription"
+                    SurveyDescriptionColumn,
+                    PainDescriptionColumn,
+                    NonCompletedReasonOtherColumn
                 };
             }
         }
